Building device id requests repeats work it need not do. The push token data type and the platform name are each worked out afresh from the runtime platform every time they are needed, by two separate lookups, although the platform cannot change while the app runs. These names should be settled once and reused, with every value sent to the backend staying exactly as it is.

GcmTokenDataType and GetPlatform each read Device.RuntimePlatform and run their own string switch over the same two cases and a default. Nothing is kept between calls, so each call pays for the property read and the comparisons again, and a request that needs both names probably does so twice. The answer depends only on the platform, which is fixed for the life of the process. The cost per call is small, so I expect a modest saving, but the work is pure repetition and easy to drop.

I want one switch that yields both names as a pair, and a static field that holds the pair after the first lookup. GcmTokenDataType and GetPlatform stay as they are to their callers and simply pick their half. A pair also solves a problem that two cached strings would have: GetPlatform legitimately gives null on platforms other than Android and iOS, so a null string could not tell "not looked up yet" from "no name". With a pair, only a null reference means that the lookup is still to come.

A static readonly initializer would be shorter, but I am avoiding it. Device.RuntimePlatform probably throws if it is read before Xamarin.Forms has been initialised, and a failure during type initialisation would stick for the rest of the process. Filling the field on demand means that a failed read stores nothing and the next call tries again, as happens today. Requests are created from services as well as view models, so I do not want to assume one thread. The field is volatile and the pair is immutable: two threads racing on the first call may both run the switch, but they store equal values, so no lock is needed.

On Android, GcmTokenDataType gives "android.gcm.token" and GetPlatform gives "android", from two platform reads under the present lines. Under the new ones the first call stores both strings together and the second only reads the stored pair. On a platform that is neither Android nor iOS, the results are "gcm.token" and null both before and after; there the stored pair has a null second item, yet it still counts as resolved, so later calls skip the switch as well.

A test should pin down both names for Android, iOS and one other platform, and should ask for them in either order, since whichever comes first now fills in the other. It should also ask twice on the other platform, to show that the null name survives reuse. The one thing to watch is that a test which swaps the platform inside a single process will keep seeing the first platform's names, so each platform needs a fresh process or a reset of the field between cases. In the running app that situation does not arise.

@@ -17,6 +17,10 @@
     internal abstract class ManageDeviceIdBase : ApiBaseObject
     {
         protected object _outRawObject;
+
+        // Push token data type and platform name, in that order; null until first needed.
+        private static volatile Tuple<string, string> _platformNames;
+
         public abstract override void SetOutData(object lOutData, bool lCached = false);
 
         public ManageDeviceIdBase(string lAppVersion) :base(lAppVersion)
@@ -72,15 +76,7 @@
         /// </summary>
         private static string GcmTokenDataType()
         {
-            switch (Device.RuntimePlatform)
-            {
-                case Device.Android:
-                    return "android.gcm.token";
-                case Device.iOS:
-                    return "ios.apns.token";
-                default:
-                    return "gcm.token";
-            }
+            return GetPlatformNames().Item1;
         }
 
         /// <summary>
@@ -88,14 +84,26 @@
         /// </summary>
         private static string GetPlatform()
         {
+            return GetPlatformNames().Item2;
+        }
+
+        /// <summary>
+        /// The platform cannot change while the app runs, so it is looked up only once.
+        /// </summary>
+        private static Tuple<string, string> GetPlatformNames()
+        {
+            var names = _platformNames;
+            if (names != null)
+                return names;
+
             switch (Device.RuntimePlatform)
             {
                 case Device.Android:
-                    return "android";
+                    return _platformNames = Tuple.Create("android.gcm.token", "android");
                 case Device.iOS:
-                    return "ios";
+                    return _platformNames = Tuple.Create("ios.apns.token", "ios");
                 default:
-                    return null;
+                    return _platformNames = Tuple.Create("gcm.token", (string)null);
             }
         }
 
